When impersonateValidUser turns a user away, all the caller gets is false. A mistyped password, a locked account and a failure in one of the token steps look exactly alike, so a login form can only say that the login did not work. After a refused attempt, a caller should be able to ask which stage failed, which error number Windows gave for it, if any, and the matching system text. These answers should describe the latest attempt only and be blank after a success. The existing true or false result and the SID string must stay as they are.

The method impersonateValidUser is a ladder of nested conditions: revert to the process identity, log the user on, duplicate the token, impersonate. Any rung that fails falls through to the same cleanup and the same false result. That is tidy for resource handling, but it discards the one thing a person at a login prompt wants to know, namely why the attempt was refused. Windows has already worked that out by the time the call returns.

The loss begins at the LogonUserA declaration. Its DllImport attribute names only the library and does not ask the runtime to keep the Win32 error, so even a caller that read Marshal.GetLastWin32Error straight after a failure could not trust the number. Setting SetLastError to true there is the precondition for everything else. It changes neither the signature nor the return value, so existing uses of the declaration still compile and behave as they do.

Two attempts show the gap. With a wrong password, LogonUserA returns 0 and Windows normally reports 1326, a logon failure. With a locked account it also returns 0, and the report is normally 1909. Under the present lines both end in false and nothing more. With the new members, the first gives LogonStep.LogonUser with 1326 and the second gives the same step with 1909, each with its own system text, while the method still returns false in both cases.

I want the step as well as the number, because the number alone is ambiguous. An access-denied code means one thing when it comes from reverting the thread and another when it comes from duplicating a token, and only the logon step concerns what the user typed. A form can then ask for the password again when the logon step failed and treat the other steps as a fault of the machine or the process.

The step is recorded by assigning it just before each call rather than in an else branch on every level. The ladder keeps its shape, and control reaches the bottom with failedStep naming the last thing attempted. It also covers a case that else branches would miss: the WindowsIdentity constructor and Impersonate can throw instead of returning. The exception still reaches the caller as it does now, but failedStep already says Impersonate if someone catches it and asks.

Because of that, the error number needs reading in only one place, at the head of the failure path. When one of the native calls fails, no other call runs between it and that point, so the saved value still belongs to the call that failed. It has to come before the CloseHandle calls, so that closing handles can never have a say in what is reported. RevertToSelf and DuplicateToken must have their errors saved by the runtime too; I expect their declarations do so, and it is worth confirming.

The impersonation step is the exception. A null context there is not a failed Win32 call, and whatever the runtime last saved would be left over from an earlier, successful step. Reporting that would be worse than reporting nothing, so the code stays 0 and the message stays empty for that step, while getFailedStep still says where things stopped. The comment on getErrorCode says so, since 0 alone does not prove success.

Staleness needs care as well. The SID string deliberately survives a later failed call, as the comment beside its assignment says, and I leave that alone. An error should not linger in the same way: a retry that succeeds must not still show the previous refusal. So errorCode goes back to 0 at the start of every call, and failedStep becomes None once the SID has been stored. Before any call at all, the three answers are None, 0 and an empty string.

I considered throwing a Win32Exception on failure, or returning a richer result instead of a bool. Either would break the login form, which tests the return value directly in an if and then reads getAuthInfo. Separate getters asked afterwards follow the pattern getAuthInfo already sets, down to the naming, and a caller that ignores them notices nothing. The form can take up the new answers whenever someone wants to word its message better.

For the text I rely on Win32Exception, whose Message looks up the system description of a code. That keeps a table of codes and sentences out of this class, and the wording comes from Windows itself. It needs the System.ComponentModel namespace; the type lives in the System assembly, which a forms project almost certainly references already. Building the exception object without throwing it is simply a lookup.

A test should pin down the fresh object, then a logon with a made-up user name: false, LogonStep.LogonUser, a nonzero code and a nonempty message. Given a real test account, a failure followed by a success should return true with None, 0 and an empty message, and a failure after that success should leave getAuthInfo unchanged while the step and code describe the new refusal. Exact codes are better not asserted broadly, since account policy can influence which one Windows picks.

@@ -3,9 +3,11 @@
  * identity, then logs the user on interactively, duplicates the token at impersonation level and
  * impersonates it, keeping the user's SID string for getAuthInfo. undoImpersonation ends the
  * impersonation and needs an earlier successful impersonateValidUser, since until then the context
- * is null.
+ * is null. When impersonateValidUser returns false, getFailedStep, getErrorCode and getErrorMessage
+ * tell which step failed and what Windows reported for it.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
@@ -14,7 +16,7 @@
     public class Authorizer
     {
         // obtains user token
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", SetLastError = true)]
         public static extern int LogonUserA(string lpszUserName,
             string lpszDomain, string lpszPassword, int dwLogonType,
             int dwLogonProvider, ref IntPtr phToken);
@@ -52,21 +54,70 @@
         {
             return authInfo;
         }
+
+        /// <summary>
+        /// The steps of impersonateValidUser, in the order they are tried.
+        /// </summary>
+        public enum LogonStep
+        {
+            None,
+            RevertToSelf,
+            LogonUser,
+            DuplicateToken,
+            Impersonate
+        }
+
+        // Both describe the latest impersonateValidUser call only.
+        private LogonStep failedStep = LogonStep.None;
+        private int errorCode = 0;
+
+        /// <summary>
+        /// The step at which the latest impersonateValidUser stopped, or None after a success.
+        /// </summary>
+        public LogonStep getFailedStep()
+        {
+            return failedStep;
+        }
+
+        /// <summary>
+        /// The Win32 error of the failed step. It is 0 after a success and also when the
+        /// Impersonate step failed, which has no Win32 error of its own.
+        /// </summary>
+        public int getErrorCode()
+        {
+            return errorCode;
+        }
+
+        /// <summary>
+        /// The system text for getErrorCode, or an empty string when there is no code.
+        /// </summary>
+        public string getErrorMessage()
+        {
+            if (errorCode == 0)
+                return string.Empty;
+            return new Win32Exception(errorCode).Message;
+        }
+
         public bool impersonateValidUser(String userName, String domain, String password)
         {
             WindowsIdentity tempWindowsIdentity;
             IntPtr token = IntPtr.Zero;
             IntPtr tokenDuplicate = IntPtr.Zero;
             // Each step must succeed in order; any failure drops to the cleanup below and returns
-            // false.
+            // false. failedStep is set ahead of each step, so it names the one that stopped.
+            errorCode = 0;
+            failedStep = LogonStep.RevertToSelf;
             if (RevertToSelf())
             {
+                failedStep = LogonStep.LogonUser;
                 if (LogonUserA(userName, domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref token) != 0)
                 {
+                    failedStep = LogonStep.DuplicateToken;
                     // Level 2 is SecurityImpersonation in the Win32 SECURITY_IMPERSONATION_LEVEL
                     // values.
                     if (DuplicateToken(token, 2, ref tokenDuplicate) != 0)
                     {
+                        failedStep = LogonStep.Impersonate;
                         tempWindowsIdentity = new WindowsIdentity(tokenDuplicate);
                         impersonationContext = tempWindowsIdentity.Impersonate();
                         if (impersonationContext != null)
@@ -74,6 +125,7 @@
                             // The SID string is kept for getAuthInfo; a failed call leaves the
                             // value from any earlier success.
                             authInfo = tempWindowsIdentity.User.Value;
+                            failedStep = LogonStep.None;
 
                             CloseHandle(token);
                             CloseHandle(tokenDuplicate);
@@ -83,6 +135,11 @@
                     }
                 }
             }
+            // Read the error before closing any handle. A null impersonation context is not a
+            // Win32 failure, so that step keeps the code at 0.
+            if (failedStep != LogonStep.Impersonate)
+                errorCode = Marshal.GetLastWin32Error();
+
             // The failure path closes whichever of the two handles was actually opened.
             if (token != System.IntPtr.Zero)
                 CloseHandle(token);
